Once a gift has finished its show-up, the player has to sit out the whole remaining hold before it starts to fade, and tapping does nothing. Let individual rewards opt in to being dismissed by a tap during that hold. Rewards that don't opt in must keep today's timing.

Execute plays reward_showup, waits intervalAppearing seconds, then uses Invoke to schedule Disappear after the same interval again. Nothing looks at input between those two moments, and the child button is disabled, so the second interval is a fixed hold. Lowering intervalAppearing is no remedy: the same number also times the show-up wait, so a shorter hold would cut into the opening. What is needed is a way to end only the hold.

I add a public bool, tapToDismiss, next to autoDespawn and intervalAppearing, so it can be set per prefab. It defaults to false. The Invoke stays as the timer, and after it the coroutine polls once per frame while the option is on and Disappear is still pending. A tap cancels the pending call and starts Disappear directly. I prefer this to counting elapsed time in the coroutine, because the pending Invoke remains the single record of whether the hold is still running. Anything that cancels it also ends the polling, and the timer and the tap cannot both start the fade.

With the default interval of 2 and a tap 2.5 seconds after opening, the fade starts at 4 seconds today; with the option on it starts at about 2.5. A tap at 1 second falls inside the show-up wait and is still ignored, so without another tap the fade starts at 4 seconds. With the option off, the loop condition fails at once and the timing is unchanged.

Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default, the first touch. It relies on the legacy input manager being active, which still has to be checked in the project settings. The tap counts anywhere on screen, so several opted-in rewards on hold together would all fade. RewardManager and RewardPanel subscribe to OnDisappearingFinished, so for an opted-in reward they are probably just told sooner. A test should pin down one fade per opening, an ignored tap during show-up, and the old timing with the option off.

@@ -17,6 +17,9 @@
         public int rewardId;
         public bool autoDespawn = true;
         public float intervalAppearing = 2f;
+        // When set, a tap anywhere after the show-up wait starts the fade at once instead of
+        // waiting for the rest of the hold.
+        public bool tapToDismiss = false;
 
         public event System.Action<Reward> OnDisappearingFinished;
 
@@ -56,8 +59,21 @@
             animator.Play("reward_showup");
             yield return new WaitForSeconds(intervalAppearing);
             // Disappear fires intervalAppearing seconds after the wait has ended, so with the
-            // default 2 the fade starts 4 seconds after opening.
+            // default 2 the fade starts 4 seconds after opening, unless a tap ends the hold early.
             Invoke("Disappear", intervalAppearing);
+
+            // The pending Invoke marks the hold: once it has fired or been cancelled, taps no
+            // longer count.
+            while (tapToDismiss && IsInvoking("Disappear"))
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    CancelInvoke("Disappear");
+                    Disappear();
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
